A page that hosts the product detail display has no way to choose how many reviews or related products appear per page, because both pagers are closed to outside code. Let the host set and read each page size, keeping the markup's sizes wherever nothing is set.

ProductReviewDataPager is a protected field, and the comment above it says the related product list is paged the same way. A page or module that places this display therefore cannot reach either pager, and the only way to change how many items show is to change the display's own markup. That is awkward when one layout serves a store with many short reviews and another with a handful of long ones.

I want two public int properties, ProductReviewPageSize and RelatedProductPageSize, each passing straight through to PageSize on its pager. The obvious alternative is a plain public int field, the form already used just below the start of the Fields region. Its comment notes that such a field stays 0 until something assigns it, so some later code would have to tell "not set" from a real size and copy it across at the right moment. Passing through avoids that: an untouched property leaves the pager alone, and reading it gives the size actually in force.

Take twelve reviews and a pager whose markup says 10. Today the host gets two pages and has no say in it. With ProductReviewPageSize set to 3 the same reviews fill four pages; left unset, it reads 10 and there are still two. A value of 0 is refused by DataPager itself with an ArgumentOutOfRangeException, which I prefer to silently ignoring a bad setting.

The properties depend on the pager fields being assigned. Web Forms builds a user control's children before it applies attributes from the host's markup, and LoadControl does so before returning, so both usual routes work; using the properties from a constructor would fail on a null field. It still has to be checked that this display's markup declares both pagers. A test should load the control, confirm that each property first reads the markup's size, then set one and confirm that only its own pager changes.

@@ -31,6 +31,28 @@
     [DotNetNuke.UI.Utilities.ControlMethodClass("Fenrotor.Dnn.SolmeTec.Portals._default.Display.ProductDetail.Standard.Display")]
     public partial class Display : StorefrontPortalModuleBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Number of reviews per page. Works on the pager itself, so the page size in the markup
+        /// applies until this is set.
+        /// </summary>
+        public int ProductReviewPageSize
+        {
+            get { return ProductReviewDataPager.PageSize; }
+            set { ProductReviewDataPager.PageSize = value; }
+        }
+        /// <summary>
+        /// Number of related products per page, handled in the same way.
+        /// </summary>
+        public int RelatedProductPageSize
+        {
+            get { return RelatedProductDataPager.PageSize; }
+            set { RelatedProductDataPager.PageSize = value; }
+        }
+
+        #endregion Properties
+
         #region Fields
 
         /// <summary>
@@ -261,7 +283,8 @@
         protected LinkButton SaveAddProductReviewLinkButton;
         protected ListView ProductReviewListView;
         /// <summary>
-        /// The review list is paged by a DataPager, as is the related product list below.
+        /// The review list is paged by a DataPager, as is the related product list below. Hosts set
+        /// the page sizes through ProductReviewPageSize and RelatedProductPageSize.
         /// </summary>
         protected DataPager ProductReviewDataPager;
         protected Panel RelatedProductPanel;
